Integer triggers can go wrong without a sign. A range whose lower bound exceeds its upper, a special-page context that does not end in a number, and a cloned trigger for which no integer manager is found all carry on silently, with results that look like ordinary ones. The two existing assertion messages help little: one says only "Unreachable", the other leaves out the context and the trigger and sends the reader to named people. Make these cases diagnosable from trace output and assertion texts, dropping the personal contacts. Evaluation results and cloning behaviour must stay as they are.

The trouble with VoyagerStateRuleIntegerTrigger is that its failures look like answers. Evaluate gives a bool, and a bool that comes from a bad range or a missing manager cannot be told from one that comes from a real comparison. Someone asking why a rule fires or stays quiet has only true or false to go on, so I want the odd cases to say what they are at the moment they arise.

The first case is the range. The constructor stores whatever tuple it gets. EQUAL_TO reports membership, and no integer is both at least 5 and at most 2, so a trigger built with (5, 2) and EQUAL_TO gives false for a current value of 3, for 5 and for everything else. NOT_EQUAL_TO gives true just as steadily. Today that happens with no message. With the new lines the result for 3 is still false, but construction writes a warning that ends in the feature, EQUAL_TO and (5, 2), and says that no value lies inside the range.

I report this in the constructor rather than in Evaluate. Evaluate probably runs whenever a rule is refreshed, so a warning there would repeat the same fact many times and bury the others. The range is fixed for the trigger by the constructor, so one message per object is enough. The cost is that a clone passes through the same constructor and warns again: a reversed trigger cloned for three contexts gives four warnings. I accept that, because silencing clones would need an extra constructor argument or some shared state. I also do not swap the bounds or throw, since either would alter what a rule does today.

The second case is the context string. GenerateTriggerForSpecialPageContext splits on the hyphen, tries to parse the last part and ignores whether that worked. For "insert-2" the index is 2 and the group is VOYAGER_FEATURE_INSERT_SHEET. For "sp-x" the parse fails, the index is 0 and the group is VOYAGER_FEATURE_SP, which is exactly what "sp-0" gives. The clone is then tied to index 0 and nobody learns that the number was never read. I keep the parse result and, when it is false, write a warning with the context, the group and the fact that index 0 is used. "sp-x" still selects index 0, and "insert-2" stays free of this warning.

I considered warning about an unfamiliar prefix too, because everything other than "insert" goes to the special-pages group. I leave that alone: other prefixes may well be legitimate, and nothing in this method says which ones are. Putting the chosen group in the messages lets a reader spot a wrong choice without my guessing at the rule.

The third case is the manager lookup. The result of GetIntegerFeatureManager goes straight into the new trigger. If it is null, the clone has no manager, and a missing manager makes a trigger return its configured fallback. The source trigger does have a feature at this point, so losing the manager on the way to the clone is worth a warning. I hold the result in a local, check it, and write the group, the index, the context, whether the re-indexing succeeded and which fallback the clone will return. The null is still passed on as before, so the clone behaves the same.

I do not extend this to every trigger constructed with a null manager. VoyagerCurrentValueStateRule passes manager as IIntegerFeatureManager, so a null can arrive there for a feature that is simply unsupported, and the fallback flag exists for that. A message for each of those would mostly be noise, and the constructor could not even name the feature.

Then there are the two assertions. "Unreachable" tells its reader neither which operator got there nor what value was being tested, although both are at hand. The new text keeps the word and adds the value and the description of the trigger. The re-indexing assertion already names the group and index; I add the context and the source trigger, which are what one needs to find the rule concerned. I drop the request to contact particular people, since it dates badly and says nothing about the fault. The sentence that it is OK to continue stays, and so do the condition and the last argument.

For the new warnings I use Trace from System.Diagnostics rather than ObrefenDebug.Assert. An assertion that says it is OK to continue is probably something that interrupts the person running the program, and a context without a number has so far been tolerated. A trace warning leaves the flow alone. It needs one more using directive, and I pass a single finished string, so braces in a context cannot be taken for format items.

All messages need the same feature, operator and range, so one private helper builds that text. It copes with a missing manager, and a null range merely joins as empty text, so describing a trigger fails on neither. The constructor check also skips a null range, so construction accepts it as it does now. The re-indexing message is built even on success, which means one additional GetFeature call per clone; that is probably a plain getter. How readable the feature is depends on its own ToString, which still has to be checked.

A test should attach a trace listener and pin both sides. Construction with (5, 2) gives one warning and (2, 5) or (4, 4) gives none. Cloning with "sp-x" warns and still asks for index 0, while "insert-2" asks for index 2 without that warning. A provider that returns null yields a warning naming the context, and the clone's Evaluate returns the fallback for both settings of the flag.

@@ -4,6 +4,10 @@
  * return the configured fallback. Cloning for a special-page context re-indexes the feature
  * identifier from the context's trailing number and looks up an integer manager for it, keeping
  * the range, operator and flags.
+ *
+ * Conditions that leave a trigger working, but probably not as intended, are written to the .NET
+ * trace as warnings: a reversed range, a context that does not end in a number, and a clone for
+ * which no integer manager is found. The warnings never change a result.
  */
 using CoreInterop;
 using System.Linq;
@@ -13,6 +17,7 @@
 namespace Obrefen.Printers.Extensions.Common.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using static ObbeNo.DataModelIdsClr;
 
     public class VoyagerStateRuleIntegerTrigger : VoyagerStateRuleTrigger
@@ -27,6 +32,15 @@
             base(featureManager, op, evaluateUnsupportedFeatureAsTrue, dontTranslateJobLevel)
         {
             _range = range;
+
+            if (range != null && range.Item1 > range.Item2)
+            {
+                // Reported here and not in Evaluate(), so that each trigger gives one message
+                // however often it is evaluated.
+                Trace.TraceWarning(
+                    "VoyagerStateRuleIntegerTrigger: the range is reversed, so no value lies inside it. Trigger: " +
+                    DescribeTrigger() + ".");
+            }
         }
 
         public Tuple<Int32, Int32> Range
@@ -35,6 +49,19 @@
             {
                 return _range;
             }
+        }
+
+        /// <summary>
+        /// Gives the feature, operator and range as text, for diagnostic messages only.
+        /// </summary>
+        private string DescribeTrigger()
+        {
+            string feature = _featureManager == null
+                ? "(no feature manager)"
+                : "feature " + _featureManager.GetFeature();
+
+            // A null range is joined as empty text.
+            return feature + " " + _operator + " " + _range;
         }
 
         public override bool Evaluate()
@@ -77,7 +104,8 @@
 
             // Only an operator other than the two handled gets here; true is returned after the
             // assert.
-            ObrefenDebug.Assert(false, "Unreachable");
+            ObrefenDebug.Assert(false, "Unreachable: the operator is neither EQUAL_TO nor NOT_EQUAL_TO, so true is returned. " +
+                "Current value: " + val + ". Trigger: " + DescribeTrigger() + ".");
             return true;
         }
 
@@ -93,14 +121,32 @@
             var featureIdentifier = new FeatureIdentifierClr(_featureManager.GetFeature());
             string[] parts = context.Split('-');
             uint index = 0;
-            uint.TryParse(parts[parts.Count() - 1], out index);
+            bool hasIndex = uint.TryParse(parts[parts.Count() - 1], out index);
             // "insert-2" selects the insert-sheet group with index 2. "sp-x" selects the
-            // special-pages group with index 0, because TryParse fails on "x".
+            // special-pages group with index 0, because TryParse fails on "x"; that is traced.
             FeatureEnum groupFeatureId = parts[0] == "insert" ? FeatureEnum.VOYAGER_FEATURE_INSERT_SHEET : FeatureEnum.VOYAGER_FEATURE_SP;
+            if (!hasIndex)
+            {
+                Trace.TraceWarning(
+                    "VoyagerStateRuleIntegerTrigger: context \"" + context + "\" does not end in a usable number, so " +
+                    groupFeatureId + "[" + index + "] is used. Trigger: " + DescribeTrigger() + ".");
+            }
+
             var success = specialPagesServicesClr.AssignSpecificIndexToSpecialPagesFeatureIdentifierClr(ref featureIdentifier, groupFeatureId, index);
-            ObrefenDebug.Assert(success, "Call to AssignSpecificIndexToSpecialPagesFeatureIdentifierClr() failed, for " + groupFeatureId + "[" + index + "]. Let Dana or Lee know.\n\nIt is OK to continue.", "success");
+            ObrefenDebug.Assert(success, "Call to AssignSpecificIndexToSpecialPagesFeatureIdentifierClr() failed, for " + groupFeatureId + "[" + index + "]. " +
+                "Context: \"" + context + "\". Trigger: " + DescribeTrigger() + ".\n\nIt is OK to continue.", "success");
 
-            return new VoyagerStateRuleIntegerTrigger(featureManagerProvider.GetIntegerFeatureManager(featureIdentifier), _operator, _range, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
+            var integerFeatureManager = featureManagerProvider.GetIntegerFeatureManager(featureIdentifier);
+            if (integerFeatureManager == null)
+            {
+                // The clone is still made, but it can only return the fallback.
+                Trace.TraceWarning(
+                    "VoyagerStateRuleIntegerTrigger: no integer feature manager found for " + groupFeatureId + "[" + index + "], " +
+                    "context \"" + context + "\" (re-indexing " + (success ? "succeeded" : "failed") + "). " +
+                    "The clone will always return " + _evaluateUnsupportedFeatureAsTrue + ". Cloned from: " + DescribeTrigger() + ".");
+            }
+
+            return new VoyagerStateRuleIntegerTrigger(integerFeatureManager, _operator, _range, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
         }
     }
 }
